Popping pages through the navigator is awkward for callers. The pop methods hand back a bare IViewModel, so any caller that wants to read state from the page it just left must cast by hand, and a wrong cast either crashes later or quietly yields null. Callers that need to go back several pages, but not all the way to root, have to write their own loops. I want typed pops, plain and modal, that fail loudly when the popped page is not the expected type. I also want a way to pop a given number of pages and get back the view models that were popped. Existing calls must keep working unchanged.

The navigator contract has three ways to go back. PopAsync and PopModalAsync each return a Task<IViewModel>, and PopToRootAsync returns a plain Task. The push and replace methods are all generic over TViewModel and hand back the concrete view model type. The pop side is the opposite. A caller that pops a page it pushed itself, and wants its state, gets IViewModel and has to cast. If the cast uses `as`, a mistaken type turns into a null that surfaces somewhere unrelated. If it is a hard cast, the exception text does not say which pop caused it.

The other gap sits between PopAsync and PopToRootAsync. "Go back two pages" is a normal flow, for example after a two-step wizard. The interface does not express it, so each view model would write its own loop of awaited PopAsync calls.

My first thought is to add these as members of INavigator. That is the wrong move. Navigator implements INavigator, and every new member would force changes there and in any test doubles. Worse, a PopAsync<TViewModel>() member next to the non-generic PopAsync() would read as a second way to do the same thing in the contract. None of the new behaviour needs anything the navigator does not already expose. A typed pop is PopAsync plus a checked conversion, and a multi-pop is PopAsync in a loop.

So I will put the helpers in a static extension class in the same file and namespace. Anyone holding an INavigator gets them with no extra using, and no implementation has to change. The class holds three methods: PopAsync<TViewModel>(this INavigator), PopModalAsync<TViewModel>(this INavigator) and PopAsync(this INavigator, int count). One private helper does the conversion.

Overload resolution has to leave today's calls alone. `_navigator.PopAsync()` and `_navigator.PopModalAsync()` still bind to the instance members, because an applicable instance method always wins over an extension method. `_navigator.PopAsync<ChangeGalleryViewModel>()` names a type argument, and the interface has no generic PopAsync. The instance lookup finds nothing applicable, and the compiler falls through to the extension. The same holds for `_navigator.PopAsync(2)`, since the instance PopAsync takes no arguments. Both existing calls that await PopAsync() and the one that awaits PopModalAsync() compile as before and return what they return today.

For the conversion I choose to throw rather than return null on a type mismatch. The point of the typed variant is that the caller states what it expects, and a mismatch means the stack is not what the caller believes it is. An InvalidOperationException whose message names the expected and the actual type name says exactly that. A null view model from the navigator is a different case, perhaps an empty stack, depending on how Navigator handles that. I pass it through as null instead of inventing an error, so the typed pop behaves like the untyped one there. The conversion runs after the awaited pop, so the page is already gone when the exception is thrown. I say so in the exception doc, so nobody expects the pop to be undone.

The multi-pop guards its count up front. A count below 1 throws ArgumentOutOfRangeException before any page is popped, because popping zero pages is almost certainly a caller bug. It then awaits PopAsync count times in order and collects each result, so the returned list starts with the former top page. I return IReadOnlyList<IViewModel>, which keeps the order visible and stops callers from treating the result as a live view of the stack. The list needs System.Collections.Generic, so that using goes at the top.

I do not add a typed multi-pop or a modal multi-pop. The typed pop covers "give me the page I just left", the count covers "go back n", and combining them has no clear meaning when the popped pages have different types. What happens when count exceeds the stack depth is left to PopAsync. The helper should not second-guess the navigator, and it probably throws or returns null there the way Xamarin's navigation does.

Some examples. Take a stack whose top page is bound to a ChangeGalleryViewModel. Today `await _navigator.PopAsync()` yields that instance typed as IViewModel. With the helper, `await _navigator.PopAsync<ChangeGalleryViewModel>()` yields the same instance typed as ChangeGalleryViewModel. `await _navigator.PopAsync<MainViewModel>()` on the same stack pops the page and then throws InvalidOperationException with "Expected the popped view model to be MainViewModel but it was ChangeGalleryViewModel." On a stack of Main, A and B, `PopAsync(2)` leaves Main on top and returns [B's view model, A's view model]. `PopAsync(0)` throws before touching the stack.

The documentation has to follow. The interface summary gains a sentence pointing at the extension class. The PopAsync and PopModalAsync docs gain a returns line that mentions the typed variants. The PopToRootAsync doc mentions the counted pop as the way to go back part of the stack. Those three doc blocks sit a few lines apart, so I treat them as one region.

For tests, a fake INavigator that returns queued view models is enough. Check that the typed pop returns the same reference for a matching type. Check that it throws for a mismatched type after exactly one pop, and that a null result passes through as null. For the counted pop, check order and length, and check that a count of 0 or -1 throws with no call to PopAsync. Also check that a plain `navigator.PopAsync()` still hits the interface member and not the extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pellelor.XamarinTools.Core.ViewModels;
 
@@ -6,22 +7,26 @@
 {
     /// <summary>
     /// Page navigation driven by view model types. The page for each view model comes from
-    /// IViewFactory.
+    /// IViewFactory. Typed pops and popping a fixed number of pages are provided by
+    /// <see cref="NavigatorExtensions"/>.
     /// </summary>
     public interface INavigator
     {
 		/// <summary>
 		/// Pops the top page off the stack.
 		/// </summary>
+		/// <returns>The view model of the popped page. Use the generic extension to get it typed.</returns>
 		Task<IViewModel> PopAsync();
 
 		/// <summary>
 		/// Pops the first modally pushed page off the stack.
 		/// </summary>
+		/// <returns>The view model of the popped page. Use the generic extension to get it typed.</returns>
 		Task<IViewModel> PopModalAsync();
 
 		/// <summary>
 		/// Pops to root page regardless of page stack.
+		/// To go back only part of the stack, use the extension that pops a given number of pages.
 		/// </summary>
 		Task PopToRootAsync();
 
@@ -96,4 +101,72 @@
 		Task<TViewModel> ReplaceRootAndPopAsync<TViewModel> (Action<TViewModel> setStateAction = null)
             where TViewModel : class, IViewModel;
 	}
+
+	/// <summary>
+	/// Pop helpers built on <see cref="INavigator"/> that hand back the popped view models
+	/// in a form the caller can use directly.
+	/// </summary>
+	public static class NavigatorExtensions
+	{
+		/// <summary>
+		/// Pops the top page off the stack and returns its view model as <typeparamref name="TViewModel"/>.
+		/// </summary>
+		/// <typeparam name="TViewModel">The expected view model type of the popped page.</typeparam>
+		/// <param name="navigator">The navigator.</param>
+		/// <returns>The popped view model, or null if the navigator returned none.</returns>
+		/// <exception cref="InvalidOperationException">The popped view model is not a <typeparamref name="TViewModel"/>; the page is popped regardless.</exception>
+		public static async Task<TViewModel> PopAsync<TViewModel>(this INavigator navigator)
+			where TViewModel : class, IViewModel
+		{
+			var viewModel = await navigator.PopAsync();
+			return Expect<TViewModel>(viewModel);
+		}
+
+		/// <summary>
+		/// Pops the first modally pushed page off the stack and returns its view model as <typeparamref name="TViewModel"/>.
+		/// </summary>
+		/// <typeparam name="TViewModel">The expected view model type of the popped page.</typeparam>
+		/// <param name="navigator">The navigator.</param>
+		/// <returns>The popped view model, or null if the navigator returned none.</returns>
+		/// <exception cref="InvalidOperationException">The popped view model is not a <typeparamref name="TViewModel"/>; the page is popped regardless.</exception>
+		public static async Task<TViewModel> PopModalAsync<TViewModel>(this INavigator navigator)
+			where TViewModel : class, IViewModel
+		{
+			var viewModel = await navigator.PopModalAsync();
+			return Expect<TViewModel>(viewModel);
+		}
+
+		/// <summary>
+		/// Pops the given number of pages off the stack, one after another.
+		/// </summary>
+		/// <param name="navigator">The navigator.</param>
+		/// <param name="count">How many pages to pop; must be at least 1.</param>
+		/// <returns>The popped view models, the former top page first.</returns>
+		public static async Task<IReadOnlyList<IViewModel>> PopAsync(this INavigator navigator, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "At least one page must be popped.");
+
+			var popped = new List<IViewModel>(count);
+			for (var i = 0; i < count; i++)
+				popped.Add(await navigator.PopAsync());
+
+			return popped;
+		}
+
+		static TViewModel Expect<TViewModel>(IViewModel viewModel)
+			where TViewModel : class, IViewModel
+		{
+			if (viewModel == null)
+				return null;
+
+			var typed = viewModel as TViewModel;
+			if (typed == null)
+				throw new InvalidOperationException(string.Format(
+					"Expected the popped view model to be {0} but it was {1}.",
+					typeof(TViewModel).Name, viewModel.GetType().Name));
+
+			return typed;
+		}
+	}
 }
